The LiftTelemetry constructor spells out the same present-or-missing check for nearly every config key. BeginEvent and EndEvent also carry identical bodies, which repeat what Event does once it has decided to send. A new key or a change to how events are assembled has to be made in several places, and one is easily missed. Each rule should be stated once. Nothing may change for callers: the same keys stay required or optional, the same values and exceptions result, and each event is posted with the same content and urgency as today.

The constructor reads its settings from a string dictionary, and most keys get eight lines each. For PlayerDeviceName, SessionID, OperatingSystem, DeviceModel and ABTestGroups the shape is always the same: if the key is there, copy the value into a field, otherwise set errorCondition to true. Only the key and the field differ, yet a reader has to compare all five to be sure of that.

MaxBatchSize and MaxBatchDelay follow a second pattern. When the key is present the text goes through Convert.ToInt32, and when it is absent the matching default constant is used. These two never touch errorCondition, which is the real difference between a required and an optional key. At the moment that difference is buried in the else branches.

The event methods have the same trouble. After the SupportedTypes guard, BeginEvent and EndEvent are the same line for line: copy the list or start an empty one, append an EventType pair, call AddFixedProperties, work out whether the type is Important, and call Post. Event starts the same sequence with the same null test and copy. If someone adjusts the assembly for one kind of event and forgets another, the backend gets differently shaped messages with no hint in the code that this was unintended.

For the required keys I want a small private static helper that takes the dictionary, the key and a ref flag, and returns the value. If TryGetValue fails it sets the flag and returns the null that TryGetValue left behind. It never sets the flag back to false, so one errorCondition can collect the result of several reads, just as it does across the separate blocks now.

I considered a loop over an array of key names, but each value lands in a different named field, so a loop would need a lookup or a set of delegates to reach them. That is more machinery than five short assignments deserve. Throwing on a missing key would be shorter still, but it would break the promise in the constructor's own comment that a missing key disables the provider instead of throwing.

LiftTelemetryUrl stays as its own block. It is required, but its value is turned into a Uri, and only when the key is present. Pushing it through the string helper would mean testing the result for null afterwards, and that would treat a key stored with a null value as if it were absent. Today the Uri constructor rejects that null with an exception, so I would rather leave one explicit block than blur the case.

The optional numbers get a second helper with the default as a parameter. Conversion stays on Convert.ToInt32 and not int.TryParse, because a badly written number throws FormatException today, and quietly falling back to the default would be a behaviour change. The remark about that exception moves to the helper, where it now covers both keys. A key present with a null value converts to 0 before and after, since that is what Convert.ToInt32 gives for a null string.

Take a dictionary where PlayerDeviceName is "tablet" and SessionID is absent. Now the first block stores "tablet", the second sets errorCondition to true, and the SessionID field is never assigned. With the helpers PlayerDeviceName is again "tablet", errorCondition is again true, and SessionID is explicitly assigned null. The only difference is assigning null against leaving the field alone, and those are equal as long as the string fields have no initial value, which is probably so and quick to confirm at their declarations.

For the numbers, take MaxBatchSize as "256" with no MaxBatchDelay. Both forms give 256 for the size and DefaultMaxBatchDelay for the delay. If MaxBatchSize is "abc", both forms throw FormatException out of the constructor, before MaxBatchDelay is looked at. The order of the reads stays as it is, so when two values are bad the same one still fails first.

On the event side, the simplest idea is to have BeginEvent and EndEvent call Event. I don't want that. A nested block closes just above the copy in Event, so Event makes a decision of its own that the other two do not make, and routing them through it would apply that decision to begin and end events as well. Splitting Event at the point where the copying starts avoids this: the code from there on becomes a private method, and all three public methods call it.

The SupportedTypes guard stays in BeginEvent and EndEvent and does not move into the shared method. Event probably has to test it before its own extra check, so moving it would either repeat the test there or change the order in which things happen. The summary on the shared method therefore states that its callers have already made that check. It is private, so that obligation does not leave the class.

Consider BeginEvent with the name "LevelLoad", a list holding one pair, and a supported type that includes the Important bits. Today the list is copied, an EventType pair with "LevelLoad" makes two, AddFixedProperties runs on the copy, and Post receives true. The new path does the same steps in the same order, and the caller's list still holds its single pair. With a null list, an empty one is created and EventType becomes its first pair before AddFixedProperties sees it, again as now.

Nothing outside needs to follow. The event manager builds this provider with new LiftTelemetry(dict, events), and that constructor keeps its parameters. The three public event methods keep their signatures too, and everything introduced is private, so a derived class gains no new member to rely on.

Tests should pin the edges and not only the ordinary path. For configuration: drop each required key in turn and check that the provider ignores events, drop each optional key and check the default, and give a non-numeric batch value and expect FormatException. For events: send the same pairs through all three methods and compare the posted content apart from the timestamp, confirm the caller's list is untouched, and confirm that only Important types ask for an immediate flush. Those checks should give the same answers before and after the refactoring.

@@ -55,23 +55,8 @@
             // MaxBatchSize and MaxBatchDelay are optional.
             bool errorCondition = false;
 
-            if (dict.ContainsKey("PlayerDeviceName"))
-            {
-                PlayerDeviceName = dict["PlayerDeviceName"];
-            }
-            else
-            {
-                errorCondition = true;
-            }
-
-            if (dict.ContainsKey("SessionID"))
-            {
-                SessionID = dict["SessionID"];
-            }
-            else
-            {
-                errorCondition = true;
-            }
+            PlayerDeviceName = ReadRequired(dict, "PlayerDeviceName", ref errorCondition);
+            SessionID = ReadRequired(dict, "SessionID", ref errorCondition);
 
             if (dict.ContainsKey("LiftTelemetryUrl"))
             {
@@ -84,51 +69,12 @@
                 errorCondition = true;
             }
 
-            if (dict.ContainsKey("OperatingSystem"))
-            {
-                OperatingSystem = dict["OperatingSystem"];
-            }
-            else
-            {
-                errorCondition = true;
-            }
-
-            if (dict.ContainsKey("DeviceModel"))
-            {
-                DeviceModel = dict["DeviceModel"];
-            }
-            else
-            {
-                errorCondition = true;
-            }
-
-            if (dict.ContainsKey("ABTestGroups"))
-            {
-                AbTestGroups = dict["ABTestGroups"];
-            }
-            else
-            {
-                errorCondition = true;
-            }
-
-            if (dict.ContainsKey("MaxBatchSize"))
-            {
-                // A value that is not a number throws FormatException here.
-                MaxBatchSize = Convert.ToInt32(dict["MaxBatchSize"]);
-            }
-            else
-            {
-                MaxBatchSize = DefaultMaxBatchSize;
-            }
-
-            if (dict.ContainsKey("MaxBatchDelay"))
-            {
-                MaxBatchDelay = Convert.ToInt32(dict["MaxBatchDelay"]);
-            }
-            else
-            {
-                MaxBatchDelay = DefaultMaxBatchDelay;
-            }
+            OperatingSystem = ReadRequired(dict, "OperatingSystem", ref errorCondition);
+            DeviceModel = ReadRequired(dict, "DeviceModel", ref errorCondition);
+            AbTestGroups = ReadRequired(dict, "ABTestGroups", ref errorCondition);
+
+            MaxBatchSize = ReadOptionalInt(dict, "MaxBatchSize", DefaultMaxBatchSize);
+            MaxBatchDelay = ReadOptionalInt(dict, "MaxBatchDelay", DefaultMaxBatchDelay);
 
 			if (errorCondition)
 			{
@@ -147,6 +93,34 @@
 				AppEvents.FocusRegained += OnFocusGained;
 			}
         }
+
+		/// <summary>
+		/// Returns the value of a required config key. When the key is absent, sets missing and
+		/// returns null; missing is never cleared, so one flag can cover several keys.
+		/// </summary>
+		private static string ReadRequired(Dictionary<string, string> dict, string key, ref bool missing)
+		{
+			string value;
+			if (!dict.TryGetValue(key, out value))
+			{
+				missing = true;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of an optional numeric config key, or defaultValue when the key is
+		/// absent. A value that is not a number throws FormatException here.
+		/// </summary>
+		private static int ReadOptionalInt(Dictionary<string, string> dict, string key, int defaultValue)
+		{
+			string value;
+			if (dict.TryGetValue(key, out value))
+			{
+				return Convert.ToInt32(value);
+			}
+			return defaultValue;
+		}
 
 		protected internal LiftTelemetry(UIntPtr dummy)
 		{
@@ -321,6 +295,17 @@
 				}
 			}
 
+			PostEvent(type, evnt, payLoad);
+		}
+
+		/// <summary>
+		/// Shared by Event, BeginEvent and EndEvent: completes a copy of payLoad with the event
+		/// name and the fixed properties, then posts it. Callers have already checked
+		/// SupportedTypes.
+		/// </summary>
+		/// <param name="payLoad">May be null, which counts as an empty list</param>
+		private void PostEvent(EventType type, string evnt, List<EventPair> payLoad)
+		{
 			if (payLoad != null)
 			{
 				// Copied so the added fields do not change the list the manager passes to other
@@ -352,19 +337,7 @@
 			if ((SupportedTypes & type) == 0)
 				return;
 
-			if (payLoad != null)
-			{
-				payLoad = new List<EventPair>(payLoad);	// Copy the list
-			}
-			else
-			{
-				payLoad = new List<EventPair>();
-			}
-			payLoad.Add(new EventPair("EventType", evnt));
-			AddFixedProperties(payLoad);
-
-			bool important = (type & EventType.Important) == EventType.Important;
-			Post(payLoad, important);
+			PostEvent(type, evnt, payLoad);
 		}
 
 		/// <summary>
@@ -377,19 +350,7 @@
 			if ((SupportedTypes & type) == 0)
 				return;
 
-			if (payLoad != null)
-			{
-				payLoad = new List<EventPair>(payLoad);	// Copy the list
-			}
-			else
-			{
-				payLoad = new List<EventPair>();
-			}
-			payLoad.Add(new EventPair("EventType", evnt));
-			AddFixedProperties(payLoad);
-
-			bool important = (type & EventType.Important) == EventType.Important;
-			Post(payLoad, important);
+			PostEvent(type, evnt, payLoad);
 		}
 
 		/// <summary>
